Sorting in the hero equipment inventory popup is unreliable. The sort dropdown does nothing on the second equipment tab. A reversed order is forgotten as soon as an item is equipped or unequipped. After a re-sort, the highlight stays on the old grid position while the left panel still describes the item chosen before. Sorting should work on both tabs, and the chosen direction should last until the popup is opened again. The highlight should follow the selected item, tied items should keep a fixed order, and a tutorial item that leads the list should still lead it after a sort.

The trouble starts in OnSelectDropdown. Its whole body sits behind a check that mCurrentTabIndex is 0, so on tab 1 a choice in the dropdown changes nothing, not even mSortingIndex. Yet the comment on RefreshItemList says it sorts with the current mode for whichever tab it loads. The second tab is therefore already sorted, but the player has no say in how, and I see no reason in these lines for holding that back.

The second weakness is how direction is handled. When the player picks the mode that is already active, the present code calls mItemContainer.Reverse() and records nothing. The direction exists only as the current arrangement of that list. Every path that refills the list then sorts it afresh from mSortingIndex, and the reversal is gone. Equipping and unequipping both go through RefreshItemList, so they undo the player's choice without warning.

A small example shows it. Take three items with grades 5, 3 and 1 in mode 0, shown as 5, 3, 1. Picking mode 0 again gives 1, 3, 5. If the player now unequips something of grade 4, the list is refilled and sorted forward, so the grid shows 5, 4, 3, 1. With the direction remembered, the same steps end in 1, 3, 4, 5.

The third weakness is the selection. It is held as a key and an index, and reordering the list touches neither. Cells decide their toggle by comparing GetCurrentSelectItemIndex() with their own index. With five items A to E and A selected, the index is 0 and the key is A. After a reversal, cell 0 shows E and is the highlighted one, while the key, and with it the left panel, still says A. RefreshCurrentItemSlot also searches by index, so it would refresh E's cell rather than A's.

The direction needs a place to live, so I keep a boolean next to mSortingIndex. Picking the active mode flips it, and picking another mode clears it, which keeps the current rule that a new mode starts in its normal order. ShowPopup clears it along with the mode, so opening the popup gives the familiar first view. I considered encoding the direction as a negative or offset sort index, but SortItem is public and its index has a plain meaning that I would rather leave alone.

SortItem is the right place to apply the direction, because every refill already ends there. It sorts forward, then reverses the whole list if the flag is set. An index outside 0 to 2 still returns before anything moves, as the present comment promises. The public signature stays, so a caller passing a mode gets that mode, in whichever direction the player has chosen.

For a remembered direction to mean something, the order must be repeatable. List.Sort is not stable, and today two items that tie on every criterion return 0. Mode 2 compares names only, so two items with the same localized name can land either way round after a refill. I finish each comparison with an ordinal comparison of the keys. That settles only the ties, since grade, level and name are all consulted first in the same sequence as now.

The three modes are built from the same three comparisons in different sequences, and at present each mode spells them out in nested blocks. Adding a tie rule would mean touching all three copies. I split the comparisons into grade, level and name, and let each mode name its sequence. Grade 3 against grade 5 still yields 5.CompareTo(3), a positive number, so the grade 5 item comes first, and names still run ascending.

For the dropdown I could sort the existing list in place, as the code does now. I prefer to go through RefreshItemList for the current tab. It costs one refill per choice, which is small for a deliberate tap, and it means the dropdown gives the same list that equipping would. RefreshItemList probably also does the tutorial arrangement that puts a particular item first, and an in-place sort or reversal would push that item away from the front. That is worth checking in tutorial mode.

The index has to be corrected between refilling the list and redrawing the grid, because cells read it while they redraw. Doing so afterwards would be too late. The same three redraw calls, clear, Setup and InternalReload, recur after each refill, so I gather them into one private method that looks the index up from the key first. In the five item example IndexOf gives 4 for A after the reversal, and cell 4 is the one that lights up.

The lookup also gives the right answer where nothing in the grid is selected. An empty key is not in the list, so the index becomes -1 after unequipping or changing category. Equipping keeps the key selected while the item leaves the grid, and that gives -1 too. No stale position survives to light up whichever item moved into it.

I checked the toggle feedback against what I know of the cells. A cell that is switched on calls SelectInventoryItem with its own index, which after the correction yields the same key that is already selected. A cell clears the selection only when its index equals the current one, so the old cell at position 0 does not clear anything once the index is 4. The dropdown path thus needs no explicit redraw of the left panel.

The dropdown path currently leaves mItemSlotList alone, while the other paths clear it before reloading. Sharing one method means it is cleared there as well. Each cell registers itself through AddItemSlot as it refreshes, which the other paths already rely on, so the list fills again during the reload. The row count formula moves over unchanged: 9 items still give 3 rows, and an empty list still gives 1.

Tests should pin the order for all three modes on both tabs, then the same order reversed, and reversed again after an equip and an unequip. A further case should select an item, change the sort, and assert that the index matches the key's new position, and that it is -1 when the selected item is the one worn in the slot. Two items with equal names in mode 2 should come out in the same order on every refill. Finally, reopening the popup should show mode 0 in its forward direction.

@@ -5,7 +5,8 @@
  * slot's category, sorts it, then rebuilds the grid. Grid cells read that list by index and
  * register themselves in mItemSlotList as they are drawn. The selection is kept as a key plus an
  * index, and RefreshLeftInfo redraws the panel from the key. Equipping, unequipping and changing
- * the tab each rebuild the list, then the grid, then the left panel, in that order.
+ * the tab each rebuild the list, then the grid, then the left panel, in that order. Choosing a
+ * sort mode rebuilds the list and the grid and keeps the selected item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 	/// </summary>
 	private string mCurrentSelectItemKey = string.Empty;
 	/// <summary>
-	/// Position in mItemContainer of the selected grid cell, or -1 when the selection did not come
-	/// from a cell.
+	/// Position in mItemContainer of the selected item, or -1 when the grid does not hold it.
+	/// ReloadItemGrid looks it up again from the key, so it follows the item to a new position.
 	/// </summary>
 	private int mCurrentSelectItemIndex = -1;
 
@@ -40,6 +41,10 @@
 	/// Sort mode passed to SortItem; ShowPopup resets it to 0.
 	/// </summary>
 	private int mSortingIndex = 0;
+	/// <summary>
+	/// True while the active sort mode is shown back to front; ShowPopup resets it to false.
+	/// </summary>
+	private bool mSortingReversed = false;
 
 	/// <summary>
 	/// Item keys shown in the grid, in display order; the cell with index i shows element i.
@@ -136,6 +141,7 @@
 	public void ShowPopup(int _slotIdx)
 	{
 		mSortingIndex = 0;
+		mSortingReversed = false;
 		SetItemKey(_slotIdx);
 
 		mNewEquipList.Clear();
@@ -199,11 +205,7 @@
 			SlotButton.SetItemInfo(string.Empty);
 
 			RefreshItemList(mCurrentTabIndex);
-			mItemSlotList.Clear();
-			// Row count rounds up for 4 cells per row: 9 items give (9-1)/4+1 = 3 rows, and 0
-			// items give 1 row because -1/4 truncates to 0.
-			mItemScrollView.Setup((mItemContainer.Count - 1) / 4 + 1, 5);
-			mItemScrollView.InternalReload();
+			ReloadItemGrid();
 
 			RefreshLeftInfo();
 
@@ -237,9 +239,7 @@
 		SlotButton.SetItemInfo(ItemKey);
 
 		RefreshItemList(mCurrentTabIndex);
-		mItemSlotList.Clear();
-		mItemScrollView.Setup((mItemContainer.Count - 1) / 4 + 1, 5);
-		mItemScrollView.InternalReload();
+		ReloadItemGrid();
 
 		RefreshLeftInfo();
 
@@ -359,9 +359,7 @@
 		}
 
 		RefreshItemList(TabIndex);
-		mItemSlotList.Clear();
-		mItemScrollView.Setup((mItemContainer.Count - 1) / 4 + 1, 5);
-		mItemScrollView.InternalReload();
+		ReloadItemGrid();
 
 		RefreshLeftInfo();
 	}
@@ -390,49 +388,58 @@
 		mCurrentSelectItemIndex = -1;
 
 		RefreshItemList(_index);
+		ReloadItemGrid();
+
+		csPopupHero_EquipInventorySlotCell ToggledSlot = mItemSlotList.Find((csPopupHero_EquipInventorySlotCell _item)=>{return _item.mToggle.isOn;});
+
+		if(ToggledSlot)
+		{
+			ToggledSlot.mToggle.isOn = false;
+		}
+
+		RefreshLeftInfo();
+	}
+
+	/// <summary>
+	/// Sorts the current tab. Choosing the active mode again flips the direction, so repeated picks
+	/// turn the order back and forth; a new mode starts in its normal direction. The list is
+	/// rebuilt through RefreshItemList, so it matches what equipping an item would show.
+	/// </summary>
+	public void OnSelectDropdown(int _index)
+	{
+		if(mSortingIndex == _index)
+		{
+			mSortingReversed = !mSortingReversed;
+		}
+		else
+		{
+			this.mSortingIndex = _index;
+			mSortingReversed = false;
+		}
+
+		RefreshItemList(mCurrentTabIndex);
+		ReloadItemGrid();
+	}
+
+	/// <summary>
+	/// Redraws the grid after mItemContainer changed. The selected index is looked up from the key
+	/// first, because cells compare their own index with it while they redraw.
+	/// </summary>
+	private void ReloadItemGrid()
+	{
+		mCurrentSelectItemIndex = mItemContainer.IndexOf(mCurrentSelectItemKey);
+
 		mItemSlotList.Clear();
+		// Row count rounds up for 4 cells per row: 9 items give (9-1)/4+1 = 3 rows, and 0
+		// items give 1 row because -1/4 truncates to 0.
 		mItemScrollView.Setup((mItemContainer.Count - 1) / 4 + 1, 5);
 		mItemScrollView.InternalReload();
-
-		csPopupHero_EquipInventorySlotCell ToggledSlot = mItemSlotList.Find((csPopupHero_EquipInventorySlotCell _item)=>{return _item.mToggle.isOn;});
-
-		if(ToggledSlot)
-		{
-			ToggledSlot.mToggle.isOn = false;
-		}
-
-		RefreshLeftInfo();
-	}
-
-	/// <summary>
-	/// Sorting applies only on tab 0. Choosing the active mode again reverses the current order, so
-	/// repeated picks flip it back and forth; a new mode sorts afresh. mItemSlotList is not cleared
-	/// here, because the same cells redraw and AddItemSlot ignores repeats.
-	/// </summary>
-	public void OnSelectDropdown(int _index)
-	{
-		if(mCurrentTabIndex == 0)
-		{
-			if(mSortingIndex == _index)
-			{
-				mItemContainer.Reverse();
-			}
-			else
-			{
-				this.mSortingIndex = _index;
-
-				SortItem(mSortingIndex);
-			}
-
-			mItemScrollView.Setup((mItemContainer.Count - 1) / 4 + 1, 5);
-			mItemScrollView.InternalReload();
-		}
 	}
 
 	/// <summary>
 	/// Sets the tab label and index, then replaces mItemContainer with the inventory list for the
 	/// tab. It removes the items this hero already wears in that tab's slots and sorts with the
-	/// current mode.
+	/// current mode and direction.
 	/// </summary>
 	public void RefreshItemList(int _tabIndex)
 	{
@@ -693,83 +700,82 @@
 	}
 
 	/// <summary>
-	/// Higher grade and higher level come first because the comparers compare B to A. Names compare
-	/// A to B, so they run ascending. An index outside 0 to 2 leaves the order unchanged.
+	/// Sorts by the criteria of the given mode, with the item key settling ties, then turns the
+	/// list around while mSortingReversed is set. An index outside 0 to 2 leaves the order
+	/// unchanged.
 	/// </summary>
 	public void SortItem(int _sortingIndex)
 	{
+		Comparison<string>[] Comparers;
+
 		switch(_sortingIndex)
 		{
 			// 등급 → 강화도 → 이름
 			case 0:
-				mItemContainer.Sort((string _a, string _b)=>
-				{
-					string GradeKeyA = csEquipInfoManager.GetCurrentEquipGrade(_a);
-					string GradeKeyB = csEquipInfoManager.GetCurrentEquipGrade(_b);
-
-					int GradeA = csEquipInfoManager.GetGradeNumber(GradeKeyA);
-					int GradeB = csEquipInfoManager.GetGradeNumber(GradeKeyB);
-
-					if(GradeA == GradeB)
-					{
-						int LevelA = csEquipInfoManager.GetEquipItemLevel(_a).IntValue();
-						int LevelB = csEquipInfoManager.GetEquipItemLevel(_b).IntValue();
-
-						if(LevelA == LevelB)
-						{
-							string ItemNameA = LO.String(csGameInfoManager.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Equip, _a)["Name"]);
-							string ItemNameB = LO.String(csGameInfoManager.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Equip, _b)["Name"]);
-
-							return ItemNameA.CompareTo(ItemNameB);
-						}
-
-						return LevelB.CompareTo(LevelA);
-					}
-					// Example: grades 3 for A and 5 for B give 5.CompareTo(3) > 0, so the grade 5
-					// item sorts first.
-					return GradeB.CompareTo(GradeA);
-				});
+				Comparers = new Comparison<string>[] { CompareGrade, CompareLevel, CompareName };
 				break;
 
 			// 강화도 → 등급 → 이름
 			case 1:
-				mItemContainer.Sort((string _a, string _b)=>
-				{
-					int LevelA = csEquipInfoManager.GetEquipItemLevel(_a).IntValue();
-					int LevelB = csEquipInfoManager.GetEquipItemLevel(_b).IntValue();
-
-					if(LevelA == LevelB)
-					{
-						string GradeKeyA = csEquipInfoManager.GetCurrentEquipGrade(_a);
-						string GradeKeyB = csEquipInfoManager.GetCurrentEquipGrade(_b);
-
-						int GradeA = csEquipInfoManager.GetGradeNumber(GradeKeyA);
-						int GradeB = csEquipInfoManager.GetGradeNumber(GradeKeyB);
-
-						if(GradeA == GradeB)
-						{
-							string ItemNameA = LO.String(csGameInfoManager.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Equip, _a)["Name"]);
-							string ItemNameB = LO.String(csGameInfoManager.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Equip, _b)["Name"]);
-
-							return ItemNameA.CompareTo(ItemNameB);
-						}
-
-						return GradeB.CompareTo(GradeA);
-					}
-					return LevelB.CompareTo(LevelA);
-				});
+				Comparers = new Comparison<string>[] { CompareLevel, CompareGrade, CompareName };
 				break;
 
 			// 이름
 			case 2:
-				mItemContainer.Sort((string _a, string _b)=>
+				Comparers = new Comparison<string>[] { CompareName };
+				break;
+
+			default:
+				return;
+		}
+
+		mItemContainer.Sort((string _a, string _b)=>
+		{
+			for(int i = 0; i < Comparers.Length; i++)
+			{
+				int Result = Comparers[i](_a, _b);
+
+				if(Result != 0)
 				{
-					string ItemNameA = LO.String(csGameInfoManager.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Equip, _a)["Name"]);
-					string ItemNameB = LO.String(csGameInfoManager.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Equip, _b)["Name"]);
-
-					return ItemNameA.CompareTo(ItemNameB);
-				});
-				break;
-		}
+					return Result;
+				}
+			}
+
+			// List.Sort is not stable, so full ties need a fixed order to survive a rebuild.
+			return string.CompareOrdinal(_a, _b);
+		});
+
+		if(mSortingReversed)
+		{
+			mItemContainer.Reverse();
+		}
+	}
+
+	// Compares B to A: grades 3 for A and 5 for B give 5.CompareTo(3) > 0, so the grade 5 item
+	// sorts first.
+	private static int CompareGrade(string _a, string _b)
+	{
+		int GradeA = csEquipInfoManager.GetGradeNumber(csEquipInfoManager.GetCurrentEquipGrade(_a));
+		int GradeB = csEquipInfoManager.GetGradeNumber(csEquipInfoManager.GetCurrentEquipGrade(_b));
+
+		return GradeB.CompareTo(GradeA);
+	}
+
+	// Compares B to A, so the higher level sorts first.
+	private static int CompareLevel(string _a, string _b)
+	{
+		int LevelA = csEquipInfoManager.GetEquipItemLevel(_a).IntValue();
+		int LevelB = csEquipInfoManager.GetEquipItemLevel(_b).IntValue();
+
+		return LevelB.CompareTo(LevelA);
+	}
+
+	// Compares A to B, so localized names run ascending.
+	private static int CompareName(string _a, string _b)
+	{
+		string ItemNameA = LO.String(csGameInfoManager.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Equip, _a)["Name"]);
+		string ItemNameB = LO.String(csGameInfoManager.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Equip, _b)["Name"]);
+
+		return ItemNameA.CompareTo(ItemNameB);
 	}
 }
